Asking for the latest report of an application, with or without a sequence, loads every stored report that matches, complete with groups, findings, attributes and severities. All but the newest are then thrown away. The cost grows with an application's history, although the answer is always one report. An older report with damaged rows can even make the lookup of a healthy newest one fail.

A lookup should load in full only the report it returns, and older matches should neither slow it down nor break it. Which report is chosen, its contents and order, and null for no match must stay the same.

Load takes a where clause and returns a list of report contexts. It reads every matching context row, then goes through the list and runs four more queries for each entry: finding groups, findings, attribute values and severities. Each context in the list is therefore complete before the caller sees any of them.

Every place that calls Load puts FirstOrDefault behind it. Create wants the stored context of one job, GetReportContext with a job id wants the same, and the lookup by report name wants either the report of a job or the newest one of an application. None of them looks at a second element. The list is a shape that nobody needs, and it hides the cost: FirstOrDefault looks lazy, but Load has already filled the whole list by the time it runs.

For lookups by job id this hardly matters, since Create treats a job as having at most one stored context. It matters for the application lookups. Their where clauses filter on application and profile, optionally on sequence, and sort by created_utc descending. Every earlier run of the same application and profile matches as well, so the work grows with the history while the useful part stays at one report.

Take an application "A" with profile "P" and 40 stored reports, looked up without a job id or sequence. Under the present lines that is one query for the context rows and 4 for each of 40 contexts, 161 in all. If each report holds 500 findings, 20,000 Finding objects are built and 19,500 of them are dropped at once. With only the first row taken, the same call runs 5 queries and builds 500 findings, and it still returns the context that sorts first.

There is a correctness side too. The findings loop looks up each finding's group in a dictionary and throws KeyNotFoundException when the group id has no group, and a NULL in job_id, translation_revision or runtime throws while the context row is read. Today such damage in an old report makes the lookup of the newest one fail, although the damaged report is never handed out. Suppose the newest report is sound and the second newest has a finding pointing at group 7, which does not exist. The present code throws, while the new code never reads that finding and returns the newest report. Damage in the report that is actually returned must go on throwing, because a silently incomplete report is worse.

So I make Load return a single ReportContext, or null when nothing matches. It reads one row, closes that reader, and then fills the four child collections for that one context. The callers lose their FirstOrDefault and otherwise read as before. The return type now states what the method is for, and a later caller cannot bring back the old cost by accident.

The first alternative is a row limit in the SQL text. LIMIT 1 would suit PostgreSQL, but Load works on the abstract DbConnection, and SQL Server spells the same thing with TOP near the start of the statement. The clause would then have to depend on the provider, for text that is neutral today. CommandBehavior.SingleRow says the same through ADO.NET itself. It is a hint that a provider may use to save work, so I do not rely on it for correctness: the code calls Read once and takes whatever comes first.

A price comes with that choice. If a provider ignores the hint, the database may still find and send the other context rows, or some of them. Those are flat rows of 15 columns, and no child query follows them. The multiplied cost sits in the four queries per context and the objects built from them, and that part goes away whatever the provider does. Sorting the matches also remains the database's job, as it must for the newest report to come first.

The second alternative is to turn Load into an iterator, so that FirstOrDefault really stops after one. That looks smaller, but the context reader would have to stay open while the child queries run on the same connection, and the comment in Load warns that a connection generally allows only one open reader. Buffering the rows first avoids that, but then all context rows are still converted, including damaged ones. Returning one context is simpler than either.

The reader's lifetime is the detail to get right. The single context is built inside the using block and the children are read after it, so the first reader is disposed before the next command runs. When no row comes back, reportContext stays null and Load returns before any child query. That matches what FirstOrDefault gives on an empty list today, and Create's test for null on existing and the null check in GetReportContext keep their meaning.

The choice of report does not move. The where clauses and their ORDER BY stay as they are, and the first row of a result is the same element that FirstOrDefault picks now. Two reports with an equal created_utc are as undetermined as before, since there is no second sort key, and I leave that alone. A null application still goes in as DBNull, matches nothing and gives null. Within the chosen report the child queries keep their ORDER BY clauses, so groups and findings come back by id, attributes by key and index, and severities by level.

Once Load stops early for a missing context, the four child reads no longer need a loop around them and can sit at method level. Most of the rewritten text in that part is this change of nesting, with the SQL, the column ordinals and the null handling kept. The opening comment of the file describes Load as reading all matching rows and then the child tables per context, which becomes false, so it has to be reworded together with the method's summary. CommandBehavior lives in System.Data, so that namespace has to be imported.

Outside this class little should change. The workflow extension constructs ZalvaviaDataReportStorage from connection string settings and checks for that type, and neither touches the private Load. The public signatures of Create and both GetReportContext methods stay the same, and so does the rule by which GetReportContext with a job id updates CurrentContext.

A test should store three reports for one application and profile with different created_utc values and check that the lookup returns the newest one with all its groups, findings, attributes and severities, both with and without a sequence. A second case should put an orphaned finding into an older report and expect the lookup to succeed, then put one into the newest and expect KeyNotFoundException. A third should ask for an unknown job id and an unknown application and expect null. Resuming a stored job through Create deserves a case too, because it merges finding groups into whatever Load returns: stored ids a and b with incoming b and c must still give a, b and c.

@@ -2,7 +2,7 @@
  * Maps report contexts to a report_context row plus four child tables keyed by job_id, and each
  * public method opens its own connection. Create, Persist and Delete run in one transaction each.
  * Write rewrites the context row, then replaces all child rows and renumbers group and finding ids
- * from 1. Load reads the matching context rows first, then each child table per context, and
+ * from 1. Load reads the first matching context row only, then each child table for it, and
  * attaches findings to groups by the stored group id. The inherited CurrentContext is set by
  * Create and by GetReportContext(jobId) for the current job, and cleared by Delete. Persist and
  * the four-argument lookup leave it unchanged.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Xml.Linq;
@@ -68,7 +69,7 @@
             {
                 // This read runs inside the same transaction, so the existence check and the write
                 // see the same state.
-                var existing = Load(connection, transaction, "WHERE job_id = @job_id", "job_id", reportContext.JobId).FirstOrDefault();
+                var existing = Load(connection, transaction, "WHERE job_id = @job_id", "job_id", reportContext.JobId);
                 if (existing != null)
                 {
                     // Existing groups keep their stored state, and only new FindingIds are
@@ -115,7 +116,7 @@
             using (var connection = Open())
             {
                 // Without a transaction, this reads only committed state.
-                reportContext = Load(connection, null, "WHERE job_id = @job_id", "job_id", jobId).FirstOrDefault();
+                reportContext = Load(connection, null, "WHERE job_id = @job_id", "job_id", jobId);
             }
 
             // The loaded context becomes current only when none is set or it belongs to the same
@@ -136,15 +137,15 @@
                 if (!string.IsNullOrEmpty(jobId))
                 {
                     // With a job id, application and sequence are ignored.
-                    return Load(connection, null, "WHERE job_id = @job_id AND profile = @profile", "job_id", jobId, "profile", reportName).FirstOrDefault();
+                    return Load(connection, null, "WHERE job_id = @job_id AND profile = @profile", "job_id", jobId, "profile", reportName);
                 }
 
                 // Without a job id, the newest context by created_utc wins. A null application
                 // goes in as DBNull, and application = NULL is never true in SQL, so the result is
                 // then null.
                 return string.IsNullOrEmpty(sequence)
-                    ? Load(connection, null, "WHERE application = @application AND profile = @profile ORDER BY created_utc DESC", "application", application, "profile", reportName).FirstOrDefault()
-                    : Load(connection, null, "WHERE application = @application AND sequence = @sequence AND profile = @profile ORDER BY created_utc DESC", "application", application, "sequence", sequence, "profile", reportName).FirstOrDefault();
+                    ? Load(connection, null, "WHERE application = @application AND profile = @profile ORDER BY created_utc DESC", "application", application, "profile", reportName)
+                    : Load(connection, null, "WHERE application = @application AND sequence = @sequence AND profile = @profile ORDER BY created_utc DESC", "application", application, "sequence", sequence, "profile", reportName);
             }
         }
 
@@ -344,22 +345,25 @@
         }
 
         /// <summary>
-        /// Report contexts matching the where clause, each with all its aggregates.
-        /// </summary>
-        private static List<ReportContext> Load(DbConnection connection, DbTransaction transaction, string where, params object[] parameters)
-        {
-            var reportContexts = new List<ReportContext>();
+        /// The first report context matching the where clause (in its ORDER BY, if it has one)
+        /// with all its aggregates, or null if none matches.
+        /// </summary>
+        private static ReportContext Load(DbConnection connection, DbTransaction transaction, string where, params object[] parameters)
+        {
+            ReportContext reportContext = null;
             // The where clause is joined into the SQL text, and callers pass only fixed literals,
-            // with values as parameters. All context rows are read and the reader is closed before
+            // with values as parameters. Only the first row is read, so further matches cost no
+            // child queries. SingleRow tells the provider so without a row limit in the SQL, which
+            // is spelled differently from one database to the next. The reader is closed before
             // the child queries, since a connection generally allows only one open reader at a
             // time.
-            using (var reader = Command(connection, transaction, SelectContext + " " + where, parameters).ExecuteReader())
-            {
-                while (reader.Read())
+            using (var reader = Command(connection, transaction, SelectContext + " " + where, parameters).ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (reader.Read())
                 {
                     // job_id, translation_revision and runtime are read directly, so a NULL in
                     // them throws. Nullable text columns go through GetString.
-                    reportContexts.Add(new ReportContext
+                    reportContext = new ReportContext
                     {
                         JobId = reader.GetString(0),
                         TranslationContext = GetString(reader, 1),
@@ -376,78 +380,76 @@
                         UserId = reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12),
                         ResultOkColor = GetString(reader, 13),
                         ReportStructure = GetString(reader, 14)
+                    };
+                }
+            }
+
+            if (reportContext == null) return null;
+
+            // Maps the stored group id to its group, so the findings below can be attached to it.
+            var groups = new Dictionary<long, FindingGroup>();
+            using (var reader = Command(connection, transaction, "SELECT id, type, parent_id, idx, finding_id, finding_name, severity, completed, show_in_summary FROM report_finding_group WHERE job_id = @job_id ORDER BY id", "job_id", reportContext.JobId).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var group = new FindingGroup
+                    {
+                        JobId = reportContext.JobId,
+                        Id = reader.GetInt64(0),
+                        Type = (StructureType)reader.GetInt32(1),
+                        ParentId = GetString(reader, 2),
+                        Index = reader.GetInt32(3),
+                        FindingId = reader.GetString(4),
+                        FindingName = GetString(reader, 5),
+                        Severity = reader.GetInt32(6),
+                        Completed = reader.GetBoolean(7),
+                        ShowInSummary = reader.GetBoolean(8)
+                    };
+                    // A repeated group id for one job makes Dictionary.Add throw.
+                    groups.Add(group.Id, group);
+                    reportContext.FindingGroups.Add(group);
+                }
+            }
+
+            using (var reader = Command(connection, transaction, "SELECT id, finding_group_id, subject, subject_code, item_type, item_id, detail, finding_count FROM report_finding WHERE job_id = @job_id ORDER BY id", "job_id", reportContext.JobId).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A finding whose group id has no group throws KeyNotFoundException. Findings
+                    // keep the order of their ids within each group.
+                    groups[reader.GetInt64(1)].Findings.Add(new Finding
+                    {
+                        Id = reader.GetInt64(0),
+                        FindingGroupIdFk = reader.GetInt64(1),
+                        Subject = GetString(reader, 2),
+                        SubjectCode = GetString(reader, 3),
+                        ItemType = GetString(reader, 4),
+                        ItemId = GetString(reader, 5),
+                        Detail = GetString(reader, 6),
+                        Count = reader.GetInt32(7)
                     });
                 }
             }
 
-            foreach (var reportContext in reportContexts)
-            {
-                // Maps the stored group id to its group, so the findings below can be attached to
-                // it.
-                var groups = new Dictionary<long, FindingGroup>();
-                using (var reader = Command(connection, transaction, "SELECT id, type, parent_id, idx, finding_id, finding_name, severity, completed, show_in_summary FROM report_finding_group WHERE job_id = @job_id ORDER BY id", "job_id", reportContext.JobId).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var group = new FindingGroup
-                        {
-                            JobId = reportContext.JobId,
-                            Id = reader.GetInt64(0),
-                            Type = (StructureType)reader.GetInt32(1),
-                            ParentId = GetString(reader, 2),
-                            Index = reader.GetInt32(3),
-                            FindingId = reader.GetString(4),
-                            FindingName = GetString(reader, 5),
-                            Severity = reader.GetInt32(6),
-                            Completed = reader.GetBoolean(7),
-                            ShowInSummary = reader.GetBoolean(8)
-                        };
-                        // A repeated group id for one job makes Dictionary.Add throw.
-                        groups.Add(group.Id, group);
-                        reportContext.FindingGroups.Add(group);
-                    }
-                }
-
-                using (var reader = Command(connection, transaction, "SELECT id, finding_group_id, subject, subject_code, item_type, item_id, detail, finding_count FROM report_finding WHERE job_id = @job_id ORDER BY id", "job_id", reportContext.JobId).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A finding whose group id has no group throws KeyNotFoundException.
-                        // Findings keep the order of their ids within each group.
-                        groups[reader.GetInt64(1)].Findings.Add(new Finding
-                        {
-                            Id = reader.GetInt64(0),
-                            FindingGroupIdFk = reader.GetInt64(1),
-                            Subject = GetString(reader, 2),
-                            SubjectCode = GetString(reader, 3),
-                            ItemType = GetString(reader, 4),
-                            ItemId = GetString(reader, 5),
-                            Detail = GetString(reader, 6),
-                            Count = reader.GetInt32(7)
-                        });
-                    }
-                }
-
-                // Attribute values come back sorted by key, then by index, not in the order they
-                // were written.
-                using (var reader = Command(connection, transaction, "SELECT attribute_key, attribute_index, attribute_value FROM report_attribute_value WHERE job_id = @job_id ORDER BY attribute_key, attribute_index", "job_id", reportContext.JobId).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        reportContext.AttributeValues.Add(new ReportAttributeValue { JobId = reportContext.JobId, Key = reader.GetString(0), Index = reader.GetInt32(1), Value = GetString(reader, 2) });
-                    }
-                }
-
-                using (var reader = Command(connection, transaction, "SELECT severity_level, name, color, finding_count FROM report_severity WHERE job_id = @job_id ORDER BY severity_level", "job_id", reportContext.JobId).ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        reportContext.Severities.Add(new ReportSeverity { JobId = reportContext.JobId, Level = reader.GetInt32(0), Name = GetString(reader, 1), Color = GetString(reader, 2), Count = reader.GetInt32(3) });
-                    }
-                }
-            }
-
-            return reportContexts;
+            // Attribute values come back sorted by key, then by index, not in the order they were
+            // written.
+            using (var reader = Command(connection, transaction, "SELECT attribute_key, attribute_index, attribute_value FROM report_attribute_value WHERE job_id = @job_id ORDER BY attribute_key, attribute_index", "job_id", reportContext.JobId).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    reportContext.AttributeValues.Add(new ReportAttributeValue { JobId = reportContext.JobId, Key = reader.GetString(0), Index = reader.GetInt32(1), Value = GetString(reader, 2) });
+                }
+            }
+
+            using (var reader = Command(connection, transaction, "SELECT severity_level, name, color, finding_count FROM report_severity WHERE job_id = @job_id ORDER BY severity_level", "job_id", reportContext.JobId).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    reportContext.Severities.Add(new ReportSeverity { JobId = reportContext.JobId, Level = reader.GetInt32(0), Name = GetString(reader, 1), Color = GetString(reader, 2), Count = reader.GetInt32(3) });
+                }
+            }
+
+            return reportContext;
         }
 
         private static string GetString(DbDataReader reader, int ordinal)
